Loading a replay always assumes a player is there to answer. If nothing can be read, or the stored string cannot be decoded, the read stops on a yes/no question, and answering no raises an error. Code that only wants to check a replay in the background cannot avoid this, and an empty result never says whether the replay was absent or damaged. Callers should be able to request a read that finishes without questions or errors in those cases, and any read should tell them how it ended. Existing callers must keep today's prompts, errors and data.

The read has two points where it turns to the player. The first comes when the read counts as failed: isWriteFailer is set, or dataBinary is null and dataString is null or empty. The second comes after decoding, when result.data is null and isNoError is false. In both, a No ends in a Failer error. Nothing the caller passes in influences either except the replay ID, because the constructor takes only the data type.

That suits a screen where someone has just picked a replay. It does not suit code that walks over several replays to see which are usable, since each absent one whose ID gives no index of 0 would halt the walk on a question. The class already has the idea of a read that is allowed to come back empty, the local isNoError, but it is decided inside ProcessMethod from the replay ID and a caller has no other say in it.

The second gap is what a null result means. After a failed decode, the comment above the second question says that Yes leaves the result null. A read under isNoError that finds nothing skips the retry block and also has nothing to hand over. From outside the two look the same, although a caller would want to show an empty slot in one case and a damaged replay in the other.

So I want two things that belong together: a silent mode chosen at construction, and a status that says how the read ended. Silence without a status would only move the ambiguity to the caller. A status without silence would not help unattended code, because the question would still appear first.

I add the mode as an optional second constructor parameter, isSilent, defaulting to false. The battle replay controller and the replay tests both construct the class with the data type alone, so those calls still compile and still get the prompting behaviour. A subclass with its own silent behaviour would be heavier, because the decisions sit in the middle of one iterator and would have to be copied.

Widening isNoError to cover silent reads is tempting, as it would suppress both questions with very little code. But the whole retry block sits under !isNoError, so a simulated failure from isWriteFailer would be ignored and the data would load anyway. Silent callers are exactly the ones that need to see a failed read in debug mode. I therefore keep the two ideas apart and test m_isSilent inside that block.

The status is an enum with None, Loaded, NoData and Broken, exposed read-only as readStatus. It lives on the process object because the result type is declared elsewhere and I don't want to widen it for this. A caller keeps a reference to the object it constructs and looks at it afterwards. That relies on the manager running that same instance, which is probably so given that m_isRestart is set on it, but it should be checked.

NoData deliberately covers both an absent replay and one whose read failed. The check sees only a null array and a null or empty string, and neither says why nothing came. Offering a separate failed value would promise a distinction this code cannot make, so the enum comment says plainly that the two look alike.

Take a replay with nothing stored, so dataBinary and dataString are both null and isNoError is false. Under the present lines the condition is true and the player gets the retry question; Yes sets m_isRestart, No raises Failer. Under the new lines a default read does the same, and on No the status becomes NoData. A silent read sets NoData and leaves through yield break, with the data still null from the reset at the top.

Now take a stored string that is not empty but decodes to null. It passes the first check today, and then result.data == null leads to the second question. With the new lines the status becomes Broken before that question. A default read goes on to ask exactly as it does now, while a silent read finishes first with null data, so a background check can tell this replay from an empty slot.

A zero-length byte array is the awkward case. Since dataBinary == null is false for it, it does not count as a failed read today, and no retry question appears. I don't want to change what prompting callers receive, so I leave that alone and only report Broken when result.data has a length of 0. For silent reads I also clear the data, which gives them a simple rule: data is non-null exactly when the status is Loaded.

The moment the status is set matters. While the retry question is open the outcome is still undecided, because a Yes may yet load the replay, so the status stays None and becomes NoData only on the No branch. For a damaged replay the verdict does not depend on the answer, so it is settled before asking. I also reset the status beside the existing reset of the data, so a second run never starts with the verdict of the first.

Silence covers only the replay being absent, unreadable or damaged. A data type the class does not support is a mistake in the calling code rather than a state of the saved data, so that remains an error, and the constructor comment says so. The description at the top of the class also needs a sentence, since it presents asking the player as the only response to a failed read.

Tests should pin the default path first: one argument, nothing stored, and the retry question still appears. For silent reads I would cover nothing stored, an undecodable string, a zero-length array and a good replay, expecting NoData, Broken, Broken and Loaded, with null data in the first three and neither a question nor a Failer error. A simulated failure with good data behind it should give NoData when isNoError is false. One last case answers Yes to the retry question and checks that the status is None until the second run settles it.

@@ -3,17 +3,43 @@
  * the platform allows, and otherwise decodes a string kept in LocalSave. A failed read asks the
  * player to retry, which sets m_isRestart to run the process again, or raises a Failer error.
  * Debug mode can add a delay and random failures. The result stays null when nothing usable was
- * read.
+ * read. A silent read asks nothing and raises no error for an absent, unreadable or broken replay:
+ * it simply finishes. In both modes readStatus tells how the read ended.
  */
 using System.Collections;
 
 public class AsyncProcess_ReadData : AsyncProcess_BaseClass
 {
+  // 読み込み結果の状態
+  public enum ReadStatus
+  {
+    // The read has not been settled yet.
+    None,
+    // The result holds the replay.
+    Loaded,
+    // Nothing arrived. An absent replay and a failed read look the same here.
+    NoData,
+    // Something was stored, but it is empty or could not be decoded.
+    Broken,
+  }
+
   protected AsyncProcess_BaseClass.DataType m_cType;
-
-  public AsyncProcess_ReadData(AsyncProcess_BaseClass.DataType type)
+  // True when the player must not be asked anything about this read.
+  protected bool m_isSilent;
+  protected ReadStatus m_eReadStatus = ReadStatus.None;
+
+  // How the last read ended. It stays None while the player is being asked to retry.
+  public ReadStatus readStatus
+  {
+    get { return m_eReadStatus; }
+  }
+
+  // With isSilent, an absent, unreadable or broken replay ends the process normally with null data
+  // and the reason in readStatus. An unsupported data type is still an error.
+  public AsyncProcess_ReadData(AsyncProcess_BaseClass.DataType type, bool isSilent = false)
   {
     m_cType = type;
+    m_isSilent = isSilent;
   }
 
   public override AsyncProcess_ResultData CreateResultData() { return new AsyncProcess_ResultData_ReadData(); }
@@ -21,6 +47,8 @@
   public override IEnumerator ProcessMethod()
   {
     (m_cResultData as AsyncProcess_ResultData_ReadData).data = null;
+    // A restarted process must not show the status of the run before it.
+    m_eReadStatus = ReadStatus.None;
     string dataString = null;
     byte[] dataBinary = null;
     string dataName = null;
@@ -80,12 +108,21 @@
     }
 
     var result = m_cResultData as AsyncProcess_ResultData_ReadData;
+    // Nothing was read when no bytes arrived and the string is null or empty.
+    bool isNoData = (dataBinary == null && (dataString == null || dataString == string.Empty));
     if (!isNoError)
     {
-      // The read counts as failed when no bytes arrived and the string is null or empty. Yes sets
-      // m_isRestart so the process runs again; No reports Failer.
-      if (isWriteFailer || (dataBinary == null && (dataString == null || dataString == string.Empty)))
-      {
+      // The read counts as failed when nothing was read or debug mode simulates a failure.
+      if (isWriteFailer || isNoData)
+      {
+        // A silent read finishes here. The data is still null from the start of the process.
+        if (m_isSilent)
+        {
+          m_eReadStatus = ReadStatus.NoData;
+          yield break;
+        }
+
+        // Yes sets m_isRestart so the process runs again; No reports Failer.
         string message;
         if (dataName != null)
         {
@@ -111,6 +148,8 @@
         }
         else
         {
+          // Only now is it certain that no further attempt follows.
+          m_eReadStatus = ReadStatus.NoData;
           m_cManager.Error(AsyncProcess_Result.Failer);
         }
         yield break;
@@ -125,6 +164,31 @@
     else if (dataString != null)
     {
       result.data = StringExtension.DecordToBinary(dataString);
+    }
+
+    // The status is settled before any question, as the answer does not change what was read.
+    if (isNoData)
+    {
+      m_eReadStatus = ReadStatus.NoData;
+    }
+    else if (result.data == null || result.data.Length == 0)
+    {
+      m_eReadStatus = ReadStatus.Broken;
+    }
+    else
+    {
+      m_eReadStatus = ReadStatus.Loaded;
+    }
+
+    // A silent read never goes on to the question below. Its data is non-null only when the status
+    // is Loaded, so an empty array is dropped as well.
+    if (m_isSilent)
+    {
+      if (m_eReadStatus != ReadStatus.Loaded)
+      {
+        result.data = null;
+      }
+      yield break;
     }
 
     // This is reached only when a string was present but decoding gave null. Yes leaves the result
